When the System section of a ZLM input has one value that cannot be read, every setting in that section is thrown away. A broken two-trigger code, for example, also loses the password, system offsets, week settings and power drop level, and the log then reports all five setting groups as badly formatted, so the user cannot tell which one is wrong. Readable groups should be converted and keep their detailed logs, and only the unreadable groups should be left untouched and reported. An unreadable entry among those that are not converted should still reject the whole section.

OnConvert joins LogNotCoveredEntries and the five group readers with && into a single isOk. That one boolean decides everything: if it is true, all scratch values go onto targets.Env, and if it is false, none do. The else part then adds an InvalidFormat log for the password, system offset, input/output, week and compatibility groups alike, because by that point nothing remembers which step returned false.

So the fault lies in the shape of the result and not in the readers. Each reader already takes its own scratch object and returns its own verdict, which is all that is needed to judge the groups separately. The chain discards that information twice: it folds the verdicts together, and it stops at the first false, so later groups are never read at all.

Take an input where SOffset is 15 and TwoTrig is abc. Today SOffset is multiplied to 150 in the scratch offset object, then the non-integer TwoTrig makes the input/output reader return false. The week and compatibility readers do not run, the 150 never reaches SysAngleOffset on the target, and five InvalidFormat logs appear, four of them for groups with nothing wrong in them.

With one verdict per group, the same input copies 150 to the target's SysAngleOffset and carries over the password, week and compatibility values as well. Only OneShotTime and DetectedTriggerWarningType stay as the target had them, and a single InvalidFormat log is added under the input/output path. That log now points at the area the user has to look at.

I keep the group as the smallest unit of success. A reader may fill part of its scratch object before it fails, so if a later offset entry is unreadable after SOffset has been stored as 150, the whole offset group is dropped and the 150 with it. Copying field by field would save a little more, but it would leave half-applied offsets, and the readers report nothing finer than a bool anyway.

LogNotCoveredEntries is a different case. It checks entries such as RemoteDisp that have no target, so a failure there belongs to none of the five groups. Today it blocks everything, and I keep that: its result is taken first and each reader runs only if it is true. An input with RemoteDisp set to abc therefore still copies nothing and still gets all five format logs, exactly as now.

The smaller alternative would be to keep all-or-nothing copying and only remember the first failing step for the log. That would make the message clearer but still discard good settings, and it would hide a second broken group behind the first. Running every reader costs almost nothing and reports every broken group in one pass.

Log removal has to follow the same split. The else part now clears the logs filed under the system offset, input/output and week names whenever anything fails, which makes sense while nothing is copied. Once the offsets are copied despite a bad TwoTrig, an out-of-range warning about them describes a value that really lands on the target, so it must survive. Each removal therefore depends on its own group having failed.

I put the three removals ahead of the first InvalidFormat log, which is their order today. Placing each one inside its group's reporting block would look tidier, but then a removal would run after format logs for earlier groups were already stored. How RemoveLogs matches names is something I would have to check, and keeping the order makes the question irrelevant.

For the layout I keep the copying first and the reporting after it, each as a run of per-group conditions. Interleaving them as an if/else per group would work too, but it would move most of the copying code for no change in result. This way all reads still finish before any target is written, and the format logs keep their present order: password, offsets, input/output, week, compatibility. The two shared name arrays move out to method level so that every reporting block can assign them.

There is one consequence to state openly. The password, like any other group, is now applied even when some other group is broken, where before it was held back. When UserPassWord is absent or empty, the copy still writes back whatever the scratch auth object returned, as it does now. If the password itself is rejected, the target's password stays as it was and its format log is still added.

LmuSysIniFileConverter constructs this converter with no arguments, and that stays valid, since only the inside of OnConvert changes. What a consumer notices is a partly converted section where there used to be an unconverted one, and fewer format logs. Anything that treats a password format log as a sign that the whole section failed would need a look, though that is probably not how the logs are used.

Several comments describe the old rule and would become false. The file header speaks of a short-circuit chain and of copying only when every step succeeds, and the OnConvert summary says a failure anywhere leaves every target value untouched. The notes at the RemoteDisp return, the SOffset multiplication and the TwoTrig return also speak of one failure branch or of the whole conversion failing. I bring these into line, so that a reader learns which failures cost one group and which cost all of them.

Tests should pin the mixed case first: a good SOffset with a non-integer TwoTrig gives the offset on the target, untouched input/output values and exactly one InvalidFormat log. A second should break two groups and expect two logs with the rest converted. A third should combine an out-of-range offset with a broken group elsewhere and expect the range warning to remain. The last should make RemoteDisp unreadable and expect no target change and all five logs, and a fully valid section should give the same values as before.

@@ -1,12 +1,12 @@
 /*
  * Converts the "System" section of a ZLM input into environment settings: the administrator
  * password, system offsets, I/O settings, week settings and compatibility settings. OnConvert runs
- * LogNotCoveredEntries and then the four OnConvert* readers as a short-circuit chain. Each reader
- * fills a scratch setting object and returns false as soon as a present entry cannot be parsed or
- * fails a hard check. Only when every step succeeds are the scratch values copied onto
- * targets.Env. Otherwise some earlier logs are removed and an InvalidFormat log is added for each
- * of the five setting groups. Out-of-range numbers and unknown codes only add log entries and do
- * not stop the conversion.
+ * LogNotCoveredEntries and, if that succeeds, all five OnConvert* readers. Each reader fills a
+ * scratch setting object and returns false as soon as a present entry cannot be parsed or fails a
+ * hard check. The scratch values of each group whose reader succeeds are copied onto targets.Env.
+ * For each other group the detailed logs are removed and an InvalidFormat log is added; if
+ * LogNotCoveredEntries fails, that is every group. Out-of-range numbers and unknown codes only add
+ * log entries and do not reject a group.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -38,9 +38,9 @@
             throw new InvalidOperationException("呼び出し不可");
 
         /// <summary>
-        /// Reads into scratch objects first, so targets.Env is written only after the whole chain
-        /// has succeeded; a failure anywhere leaves every target value untouched and replaces
-        /// detailed logs with format errors.
+        /// Reads into scratch objects first, so a setting group of targets.Env is written only after
+        /// its own reader has succeeded; a failed group leaves its target values untouched and gets
+        /// a format error in place of its detailed logs, while the other groups are still converted.
         /// </summary>
         protected override void OnConvert(FileConversionContext context, SectionConverterTargets targets)
         {
@@ -58,29 +58,30 @@
             var week = calendar.Week;
             var compat = new CompatibilitySetting(null);
 
-            // Order matters: && stops at the first false, so once a step fails the later readers
-            // never run. LogNotCoveredEntries goes first, so an unparsable display entry blocks
-            // every setting.
-            var isOk = LogNotCoveredEntries(context)
-                    && OnConvertAuthSetting(context, sysAuth)
-                    && OnConvertSysOffset(context, sysOffset)
-                    && OnConvertIOSetting(context, io)
-                    && OnConvertWeekSetting(context, week)
-                    && OnConvertCompatibilitySetting(context, compat);
-
-            if (isOk)
-            {
-                // Targets are fetched only here, after all reads succeeded.
+            // An unreadable entry among those that are not converted rejects every group, so no
+            // reader runs after LogNotCoveredEntries fails.
+            var canRead = LogNotCoveredEntries(context);
+
+            // Each reader runs whatever the others returned, so a bad entry costs only its group.
+            var isAuthOk = canRead && OnConvertAuthSetting(context, sysAuth);
+            var isSysOffsetOk = canRead && OnConvertSysOffset(context, sysOffset);
+            var isIOOk = canRead && OnConvertIOSetting(context, io);
+            var isWeekOk = canRead && OnConvertWeekSetting(context, week);
+            var isCompatOk = canRead && OnConvertCompatibilitySetting(context, compat);
+
+            if (isAuthOk)
+            {
                 var auth = targets.Env.AuthFile;
-                var sysOffsetNew = targets.Env.EnvironmentSysOffsetSetting;
-                var ioNew = targets.Env.IOSetting;
-                var weekNew = targets.Env.Calendar.Week;
-                var compatNew = targets.Env.Compatibility;
 
                 // When UserPassWord was absent or empty, this copies whatever password sysAuth
                 // already returned, not a new value.
                 var adminUserPass = sysAuth.Users.GetLegacyUserPassword();
                 auth.Users.SetLegacyUserPassword(adminUserPass);
+            }
+
+            if (isSysOffsetOk)
+            {
+                var sysOffsetNew = targets.Env.EnvironmentSysOffsetSetting;
 
                 // Values are copied even if they were logged as out of range, because the readers
                 // assign after logging rather than rejecting.
@@ -91,36 +92,52 @@
                 sysOffsetNew.SysOffsetY = sysOffset.SysOffsetY;
                 sysOffsetNew.SysOffsetZ = sysOffset.SysOffsetZ;
                 sysOffsetNew.LaserPowerOffset = sysOffset.LaserPowerOffset;
+            }
+
+            if (isIOOk)
+            {
+                var ioNew = targets.Env.IOSetting;
 
                 // OneShotTime here is already scaled by 100000. DetectedTriggerWarningType keeps
                 // the scratch object's initial value when the TwoTrig code was unknown.
                 ioNew.OneShotTime = io.OneShotTime;
                 ioNew.DetectedTriggerWarningType = io.DetectedTriggerWarningType;
+            }
+
+            if (isWeekOk)
+            {
+                var weekNew = targets.Env.Calendar.Week;
 
                 // Both week fields come from one WeekMode code, so they are always copied
                 // together.
                 weekNew.RefreshTiming = week.RefreshTiming;
                 weekNew.FirstWeek = week.FirstWeek;
+            }
+
+            if (isCompatOk)
+            {
+                var compatNew = targets.Env.Compatibility;
 
                 // Already scaled by 10 in OnConvertCompatibilitySetting.
                 compatNew.PowerDropDetectionLevel = compat.PowerDropDetectionLevel;
             }
-            else
-            {
-                // なんか変なデータだったことをログに記録する
+
+            // A rejected group is not copied, so the logs its reader may have added before failing
+            // are dropped. The logs of the copied groups stay.
+            if (!isSysOffsetOk)
                 context.Logger2.RemoveLogs(Properties.Resources.ZLM_SystemOffset);
-                // Together with the call above, this drops logs filed under the system offset,
-                // input/output and week section names, which the readers may have added before the
-                // failing step.
+            if (!isIOOk)
                 context.Logger2.RemoveLogs(Properties.Resources.ZLM_InputOutput);
+            if (!isWeekOk)
                 context.Logger2.RemoveLogs(Properties.Resources.ZLM_WeekSettings);
 
-                // Reused for each of the five InvalidFormat logs that follow. Every group is
-                // logged, not only the one whose reader failed, because the chain does not record
-                // which step returned false.
-                string[] sectionNames;
-                string[] keyNames;
-
+            // Shared by the InvalidFormat logs that follow, one for each rejected group.
+            string[] sectionNames;
+            string[] keyNames;
+
+            // なんか変なデータだったことをログに記録する
+            if (!isAuthOk)
+            {
                 sectionNames = new[]
                 {
                     Properties.Resources.ZLM_PCSetting,
@@ -134,7 +151,10 @@
                 };
                 // Password group log, filed under the PC setting path.
                 context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, sectionNames, keyNames));
-
+            }
+
+            if (!isSysOffsetOk)
+            {
                 sectionNames = new[]
                 {
                     Properties.Resources.ZLM_EnvironmentSettings,
@@ -147,7 +167,10 @@
                 };
                 // System offset group log.
                 context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, sectionNames, keyNames));
-
+            }
+
+            if (!isIOOk)
+            {
                 sectionNames = new[]
                 {
                     Properties.Resources.ZLM_EnvironmentSettings,
@@ -160,7 +183,10 @@
                 };
                 // Input/output group log.
                 context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, sectionNames, keyNames));
-
+            }
+
+            if (!isWeekOk)
+            {
                 sectionNames = new string[]
                 {
                     Properties.Resources.ZLM_TriggerAndVariousSettings,
@@ -175,7 +201,10 @@
                 };
                 // Week group log.
                 context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, sectionNames, keyNames));
-
+            }
+
+            if (!isCompatOk)
+            {
                 sectionNames = new[]
                 {
                     Properties.Resources.ZLM_Maintenance,
@@ -220,8 +249,8 @@
                 }
                 else
                 {
-                    // Returning here skips every later check and makes OnConvert take the failure
-                    // branch.
+                    // Returning here skips every later check and makes OnConvert reject every
+                    // setting group.
                     return false;
                 }
             }
@@ -493,8 +522,8 @@
                 if (context.InputData.TryParse(sectionSystem, "SOffset", out int val))
                 {
                     // Stored as a tenfold integer; for example SOffset 15 is checked and stored as
-                    // 150. If TryMultiply reports failure, the whole conversion fails rather than
-                    // logging.
+                    // 150. If TryMultiply reports failure, the whole system offset group fails
+                    // rather than logging.
                     if (!TryMultiply(val, 10, out int val10))
                         return false;
 
@@ -696,8 +725,8 @@
                 }
                 else
                 {
-                    // Only a non-integer TwoTrig fails the conversion; an unknown integer is
-                    // merely logged.
+                    // Only a non-integer TwoTrig fails the input/output group; an unknown integer
+                    // is merely logged.
                     return false;
                 }
             }
